After the procedure code replacement dialogs have run, the log window always says the update is complete. It says so even when the user was told that replacements are still pending and chose not to retry, and even when an error cut the run short. Office staff can therefore close the window believing that every code was replaced. The window's help text should state how the run ended: complete, incomplete with replacements pending, or stopped by an error. The wording for a complete run, the conditions for showing the window and the method's return value should stay as they are.

The loop in UpdateRemovedProcedureCodes has three ways to end. Both dialogs can report that nothing is pending, the user can decline a retry while something is pending, or an exception can be caught and reported. All three lead to the same check on logBoxSource.Count() and the same call to ShowADACDTDLog, which receives only the window handle and the log source. By then the way the loop ended has been lost, and the help text is built with a fixed " Update Complete" at its end. For two of the three endings that sentence is wrong.

It matters because both dialogs write to one shared log source, so a partial run can easily leave entries behind. If the first dialog logs some replacements and the second comes back with false, the user cancels the retry prompt and then gets a window that contradicts the warning just dismissed. The error case is the same: a box shows the exception details, and the log window that follows announces completion. The last message on screen is probably the one people remember.

I want to record the ending where it is decided and carry it to the place where the text is made. A bool would separate complete from not complete, but the two unhappy endings call for different reactions. Pending replacements mean running the update again later; an error means something needs looking at first. A small private enum with three members, UpdateOutcome, says this plainly and stays inside the class. Deriving the ending from the log is not an option, because the entries say what was written and not what was left undone.

Returning false for an unfinished run would be another way to expose it, but it changes what the method reports. The caller in the interop module passes a handle and ignores the result, so it would gain nothing, and any other caller that relies on true could behave differently. I keep the return value and put the information in front of the user, which is where the misleading statement is today.

In the loop, the two availability flags are only combined inside the retry condition. I name that combination replacementsPending so that the same value serves the prompt and the outcome. Once the retry branch has been passed, the outcome is Incomplete if replacementsPending is true and Complete otherwise. Choosing retry still hits continue before any outcome is set, so only the final pass counts. The catch block sets Failed first, before it builds its message. The compiler can see that every route out of the loop assigns the variable, so I leave it without an initial value; a forgotten assignment then becomes a build error and not a silent default.

Take a version option of 2024A, which is cut to 2024. With both dialogs returning true and at least one entry logged, the help text is the region label followed by 2024 Update Complete, now and afterwards. With the second dialog returning false and the user cancelling, the present lines give exactly the same text, while the new lines give the label followed by 2024 Update Incomplete - Replacements Pending. If the second dialog throws after the first has logged an entry, the ending becomes 2024 Update Stopped by an Error.

Some cases stay as they are on purpose. An empty log still shows no window, whatever the outcome, because after an unfinished run the user has already had the retry prompt or the error box and an empty list adds nothing. The caption keeps its wording. A run that fails on a retry after a pending first pass is reported as stopped by an error, since that is how it really ended. The new texts are longer than the old one, so it still has to be checked that LogBox shows them in full.

A test would have to stand in for the static dialogs and message boxes, so a manual pass is probably the realistic check. It should pin down the three texts, a retry that then succeeds and reads as complete, and true as the result every time. The header comment should also mention that the help text now depends on the ending.

@@ -2,7 +2,8 @@
  * Runs the multi-code and appointment-reason replacement dialogs, offering a retry while either
  * reports pending replacements, then shows the collected log. Both dialogs write to one shared log
  * source. An exception ends the loop after a region-specific error message, and the method returns
- * true whenever it completes.
+ * true whenever it completes. The help text of the log window states how the run ended: complete,
+ * incomplete because replacements were left pending, or stopped by an error.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,18 @@
 {
   public class ProcedureCodesUpdateController
   {
+    // How the last pass through the replacement dialogs ended.
+    private enum UpdateOutcome
+    {
+      Complete,
+      Incomplete,
+      Failed
+    }
+
     public static bool UpdateRemovedProcedureCodes(IntPtr hWnd)
     {
       var logBoxSource = new LogBoxSource();
+      UpdateOutcome outcome;
       while (true)
       {
         try
@@ -25,7 +35,8 @@
           // A false result from either dialog is treated as replacements still pending.
           var multiCodesReplacementAvailable = !MultiCodeProcedureCodeReplacementDialog.Launch(hWnd, logBoxSource.AsLogger());
           var apptReasonCodesReplacementAvailable = !ApptReasonProcedureCodeReplacementDialog.Launch(hWnd, logBoxSource.AsLogger());
-          if ((multiCodesReplacementAvailable || apptReasonCodesReplacementAvailable) &&
+          var replacementsPending = multiCodesReplacementAvailable || apptReasonCodesReplacementAvailable;
+          if (replacementsPending &&
               MessageBox.Show(Resources.CDTUpdateLockedMessage + Environment.NewLine +
                               Resources.CDTUpdateRetryQuestion,
                 Resources.MessageBoxCaption,
@@ -36,9 +47,12 @@
             // pending, reaches the break below.
             continue;
           }
+          // Still pending here means that the user declined the retry.
+          outcome = replacementsPending ? UpdateOutcome.Incomplete : UpdateOutcome.Complete;
         }
         catch (Exception ex)
         {
+          outcome = UpdateOutcome.Failed;
           string exMessage = BussinessRegionGetter.BusinessRuleRegion == EBusinessRuleRegion.Canada ? Resources.CDTUpdateExceptionCanada : Resources.CDTUpdateExceptionUS;
           MessageBox.Show(
             exMessage + Environment.NewLine + Environment.NewLine + "Details:" + Environment.NewLine + ex.Message,
@@ -51,19 +65,32 @@
       // The log is shown only if the dialogs wrote at least one entry.
       if (logBoxSource.Count() > 0)
       {
-        ShowADACDTDLog(hWnd, logBoxSource);
+        ShowADACDTDLog(hWnd, logBoxSource, outcome);
       }
       return true;
     }
 
-    private static void ShowADACDTDLog(IntPtr hWnd, LogBoxSource logBoxSource)
+    private static string GetOutcomeText(UpdateOutcome outcome)
+    {
+      switch (outcome)
+      {
+        case UpdateOutcome.Incomplete:
+          return "Update Incomplete - Replacements Pending";
+        case UpdateOutcome.Failed:
+          return "Update Stopped by an Error";
+        default:
+          return "Update Complete";
+      }
+    }
+
+    private static void ShowADACDTDLog(IntPtr hWnd, LogBoxSource logBoxSource, UpdateOutcome outcome)
     {
       var cdtYear = OptionsProvider.Default.GetOptionValue(OptionKey.ProcCodeVersion, "");
       // Only the first four characters of the version option go into the help text.
       if (cdtYear.Length > 4) cdtYear = cdtYear.Substring(0, 4);
       
       var logBoxCaption = RegionSpecificStringGetter.GetADACDTLabel() + " Log";
-      var logBoxHelpText = RegionSpecificStringGetter.GetADACDTLabel() + " " + cdtYear + " Update Complete";
+      var logBoxHelpText = RegionSpecificStringGetter.GetADACDTLabel() + " " + cdtYear + " " + GetOutcomeText(outcome);
 
       LogBox.Show(logBoxSource, hWnd, logBoxCaption, logBoxHelpText);
     }
